With the RBW type set to pulse and the RSRLC mode set to POWer, the EMC standard is chosen from the current RBW only once, at the moment the RBW type is switched to pulse. If the RBW is changed later, the EMC standard is not updated. For example, a 50 kHz RBW that is raised to 120 kHz keeps the CISPR16_Auto standard, even though that RBW falls outside the window.

The EMC standard should follow RBW changes while the pulse type and POWer mode are active, in the same way the FFT sweep choice already follows the RBW. It should also not be rewritten when it already holds the right value.

FSPRbwTypeDepInfo has two entry points. FirstChange runs when the FSP RBW type itself changes. It switches on the type and, for each type, sets the sweep type and the maximum RBW filter bandwidth. For the pulse type it also sets the EMC standard, but only when the simulation mode is FSPRLCType.POWer. The rule is that an RBW above 100e3 or below 10e3 gives EmcStandard.CISPR16. An RBW inside that inclusive window gives EmcStandard.CISPR16_Auto. Adjust is the path the resolver uses when a linked dependency moves. Its m_sups lists the standard RbwDepInfo, so an RBW change is what drives Adjust. Adjust currently holds only an FFT case, which repeats the FFT sweep-choice rule word for word.

The gap follows from that asymmetry. The pulse rule depends on m_rbw.Value exactly as the FFT rule does, but Adjust has no pulse case. Consider pulse type in POWer mode with an RBW of 50 kHz. Switching to pulse runs FirstChange, and 50e3 lies inside the window, so the EMC standard becomes CISPR16_Auto. If the RBW then moves to 120 kHz, Adjust runs, finds the type is not FFT, and does nothing. The EMC standard stays CISPR16_Auto, although FirstChange would have chosen CISPR16 for 120e3. The reverse case behaves the same way. Start at 9 kHz, which gives CISPR16, then move to 10 kHz. The standard stays CISPR16, where the rule asks for CISPR16_Auto. The result depends on the order in which the user touched the settings, and that is what I want to remove.

I want Adjust to apply the same pulse rule FirstChange applies. Pasting the nested if into Adjust would give the class four copies of RBW-dependent logic, two of them for FFT already. Instead I am pulling each rule into one private method. The first holds the FFT sweep choice, which is the band-auto check, the inclusive 30e3 limit and forcing the filter bandwidth to Auto. The second holds the pulse EMC rule. FirstChange's FFT case and Adjust's FFT case both call the first method. FirstChange's pulse case keeps its own writes of the sweep type and the 5000 kHz filter bandwidth and then calls the second method. Adjust gains a pulse case that calls only the second method.

Adjust deliberately does not re-force the Accuracy sweep or BW_5000kHz for pulse. Those settings depend only on the RBW type, not on the RBW value. FirstChange already set them when the type was selected, and an RBW change gives no reason to touch them again. Keeping Adjust's pulse case to the EMC standard keeps the addition limited to what actually depends on the RBW. NOISe and NORMal, including the default branch, remain without an Adjust case, because nothing they set depends on the RBW value.

The pulse helper keeps the POWer check in front, so other RSRLC modes still leave the EMC standard untouched, as the existing comment promises. It computes the target with the same comparison as today: m_rbw.Value > 100e3 or m_rbw.Value < 10e3 gives CISPR16, and anything else gives CISPR16_Auto. Exactly 10 kHz and exactly 100 kHz therefore still count as inside the window.

One difference is intentional. Today the EMC standard is written unconditionally, even though FirstChange opens with a comment saying every branch writes a parameter only when its value differs from the target. That comment is already wrong about the EMC standard. Once the rule also runs from Adjust on every RBW change, an unconditional write would issue a set on the EMC standard each time. That set would probably wake whatever depends on the EMC standard for no reason. So the helper casts the current value with (EmcStandard)m_emcStd.Value, the same cast style the file uses for RbwFilterBw and OnOff, and writes only on a difference. That makes the existing comment true. When the value changes, callers see the same EMC standard as before; only the redundant sets disappear.

Moving the FFT rule into a helper changes no behaviour. The helper body is the same sequence of checks and writes, in the same order, that both switch cases contain now. The explanatory comments about the inclusive 30 kHz limit and the band-auto condition move with it, so the example values stay attached to the comparison they describe. I am keeping the enumVal local and the switch in Adjust so its shape matches the present code.

Several comments need mending. The m_sups comment says the FFT branches read the current RBW value, and the pulse rule now reads it on the Adjust path too. Adjust's opening comment says it repeats only the FFT rule, which will be false. The pulse comment in FirstChange should point out that Adjust repeats the rule. I am also noting at the constructor that m_rsSimulaionType is read on both paths now. Like the existing pulse branch, the new path dereferences m_emcStd and m_rsSimulaionType without a null check. That is no new exposure for pulse type, because FirstChange already does this, but Adjust now reaches those fields as well.

One edge I am not addressing is a change of the RSRLC mode itself while pulse is selected. m_sups names only RbwDepInfo, so switching into POWer mode probably does not run this dependency at all. The EMC standard would then wait until the next RBW change or RBW type change. Fixing that would need a dependency type for the mode, which this class cannot name from what it currently uses, so I leave it.

A second consequence is a trade-off worth naming. If a user sets the EMC standard by hand while in pulse type and POWer mode, the next RBW change now overrides it. That matches how the FFT sweep choice already overrides a hand-set sweep type on RBW changes in this class, so the behaviour is consistent. I am noting it so nobody is surprised.

Ordering between FirstChange and Adjust should not matter. When the user selects pulse, FirstChange sets the EMC standard from the current RBW. If the resolver also calls Adjust in the same pass, the helper computes the same target and, thanks to the compare-before-write, issues no second set. Both paths are idempotent for a fixed RBW.

The FFT and pulse tests should pin the following. In pulse type with POWer mode, moving the RBW from 50 kHz to 120 kHz changes the EMC standard from CISPR16_Auto to CISPR16. Moving from 9 kHz to 10 kHz changes CISPR16 to CISPR16_Auto. Moving from 100 kHz to 100 kHz changes nothing, and no set is issued. In pulse type with a mode other than POWer, an RBW change leaves the EMC standard alone.

The FFT regressions still need covering. With band auto Off, an RBW of exactly 30 kHz still selects the FFT sweep, and 100 kHz still selects Accuracy. In the NOISe and NORMal types, an RBW change touches neither the sweep type nor the filter bandwidth. Constructor wiring in the measurement passes only the data dictionary to this class, and that stays as it is, so registration needs no change.

@@ -363,7 +363,8 @@
     public class FSPRbwTypeDepInfo : DataObjDepInfo
     {
        /// <summary>
-       /// Linked to the standard RBW dependency; the FFT branches below read the current RBW value.
+       /// Linked to the standard RBW dependency; the FFT sweep rule and the pulse EMC standard rule
+       /// below read the current RBW value, so both are repeated in Adjust when the RBW moves.
        /// </summary>
        private static Type[] m_sups = new Type[] { typeof(Agilent.SA.Measurements.RbwDepInfo) };
 
@@ -386,6 +387,7 @@
             m_bandTypeFftAuto = info.SafeGet("BandTypeFftAuto") as IEnumParameter;
             m_rbw = _data.SafeGet<IFrequencyParameter>("Resolution Band Width");
             m_emcStd = info.SafeGet<IEnumParameter>(Agilent.SA.Names.EmcStandard);
+            // Read by the pulse EMC standard rule, which runs from both FirstChange and Adjust.
             m_rsSimulaionType = info.SafeGet<IEnumParameter>("Current RSRLC Mode");
         }
         /// <summary>
@@ -398,31 +400,7 @@
             switch ((RSRbwType)m_rsRBWType.Value)
             {
                 case RSRbwType.FFT:
-                    // Sweep type is chosen here only when FFT band auto is Off; with it On, the
-                    // sweep type is left as it is.
-                    if ((OnOff)m_bandTypeFftAuto.Value == OnOff.Off)
-                    {
-                        // The 30 kHz limit is inclusive. Example: RBW 10 kHz or exactly 30 kHz
-                        // selects the FFT sweep, and RBW 100 kHz selects the Accuracy sweep.
-                        if (m_rbw.Value <= 30e3)
-                        {
-                            if (m_sweepTypeUI.Value != SweepTypeUI.Fft)
-                            {
-                                m_sweepTypeUI.Value = SweepTypeUI.Fft;
-                            }
-                        }
-                        else
-                        {
-                            if (m_sweepTypeUI.Value != SweepTypeUI.Accuracy)
-                            {
-                                m_sweepTypeUI.Value = SweepTypeUI.Accuracy;
-                            }
-                        }
-                    }
-                    if ((RbwFilterBw)m_maxRbwFiltBw.Value != RbwFilterBw.Auto)
-                    {
-                        m_maxRbwFiltBw.Value = RbwFilterBw.Auto;
-                    }
+                    ApplyFftSweepRule();
                     break;
                 // NORMal and any RBW type not listed elsewhere share this branch: Accuracy sweep
                 // and filter bandwidth Auto.
@@ -459,21 +437,8 @@
                         m_maxRbwFiltBw.Value = RbwFilterBw.BW_5000kHz;
                     }
                     // The EMC standard is touched only for pulse type in POWer mode; other modes
-                    // leave it unchanged.
-                    if ((FSPRLCType)m_rsSimulaionType.Value == FSPRLCType.POWer)
-                    {
-                        // The RBW window 10 kHz to 100 kHz, both ends inclusive, selects
-                        // CISPR16_Auto. Example: 120 kHz or 9 kHz gives CISPR16, and 50 kHz gives
-                        // CISPR16_Auto.
-                        if (m_rbw.Value > 100e3 || m_rbw.Value < 10e3)
-                        {
-                            m_emcStd.Value = EmcStandard.CISPR16;
-                        }
-                        else
-                        {
-                            m_emcStd.Value = EmcStandard.CISPR16_Auto;
-                        }
-                    }
+                    // leave it unchanged. Adjust repeats this rule when the RBW moves.
+                    ApplyPulseEmcStandardRule();
                     break;
             }
         }
@@ -482,34 +447,72 @@
         /// </summary>
         public override void Adjust()
         {
-            // Adjust repeats only the FFT rule. For the other RBW types nothing is changed, so a
-            // new RBW re-evaluates only the FFT sweep choice.
+            // Adjust repeats the RBW-dependent rules only: the FFT sweep choice, and for pulse type
+            // the EMC standard. Sweep type and filter bandwidth for pulse depend on the type alone
+            // and are not touched here. For the other RBW types nothing is changed.
             RSRbwType enumVal = (RSRbwType)m_rsRBWType.Value;
             switch (enumVal)
             {
                 case RSRbwType.FFT:
-                    if ((OnOff)m_bandTypeFftAuto.Value == OnOff.Off)
-                    {
-                        if (m_rbw.Value <= 30e3)
-                        {
-                            if (m_sweepTypeUI.Value != SweepTypeUI.Fft)
-                            {
-                                m_sweepTypeUI.Value = SweepTypeUI.Fft;
-                            }
-                        }
-                        else
-                        {
-                            if (m_sweepTypeUI.Value != SweepTypeUI.Accuracy)
-                            {
-                                m_sweepTypeUI.Value = SweepTypeUI.Accuracy;
-                            }
-                        }
-                    }
-                    if ((RbwFilterBw)m_maxRbwFiltBw.Value != RbwFilterBw.Auto)
-                    {
-                        m_maxRbwFiltBw.Value = RbwFilterBw.Auto;
-                    }
+                    ApplyFftSweepRule();
                     break;
+                case RSRbwType.PULSe:
+                    ApplyPulseEmcStandardRule();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// FFT rule shared by FirstChange and Adjust: picks the sweep type from the RBW and forces
+        /// the filter bandwidth to Auto.
+        /// </summary>
+        private void ApplyFftSweepRule()
+        {
+            // Sweep type is chosen here only when FFT band auto is Off; with it On, the sweep type
+            // is left as it is.
+            if ((OnOff)m_bandTypeFftAuto.Value == OnOff.Off)
+            {
+                // The 30 kHz limit is inclusive. Example: RBW 10 kHz or exactly 30 kHz selects the
+                // FFT sweep, and RBW 100 kHz selects the Accuracy sweep.
+                if (m_rbw.Value <= 30e3)
+                {
+                    if (m_sweepTypeUI.Value != SweepTypeUI.Fft)
+                    {
+                        m_sweepTypeUI.Value = SweepTypeUI.Fft;
+                    }
+                }
+                else
+                {
+                    if (m_sweepTypeUI.Value != SweepTypeUI.Accuracy)
+                    {
+                        m_sweepTypeUI.Value = SweepTypeUI.Accuracy;
+                    }
+                }
+            }
+            if ((RbwFilterBw)m_maxRbwFiltBw.Value != RbwFilterBw.Auto)
+            {
+                m_maxRbwFiltBw.Value = RbwFilterBw.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Pulse rule shared by FirstChange and Adjust: in POWer mode, picks the EMC standard from
+        /// the RBW. Other modes leave the EMC standard unchanged.
+        /// </summary>
+        private void ApplyPulseEmcStandardRule()
+        {
+            if ((FSPRLCType)m_rsSimulaionType.Value != FSPRLCType.POWer)
+            {
+                return;
+            }
+            // The RBW window 10 kHz to 100 kHz, both ends inclusive, selects CISPR16_Auto.
+            // Example: 120 kHz or 9 kHz gives CISPR16, and 50 kHz gives CISPR16_Auto.
+            EmcStandard target = (m_rbw.Value > 100e3 || m_rbw.Value < 10e3)
+                ? EmcStandard.CISPR16
+                : EmcStandard.CISPR16_Auto;
+            if ((EmcStandard)m_emcStd.Value != target)
+            {
+                m_emcStd.Value = target;
             }
         }
     }
